Sharing log files is all or nothing today. If one log file cannot be opened or read, or one registry key cannot be listed or opened, the exception ends the run and the whole diagnostic archive is deleted. That happens on just the troubled machines where the archive is needed most.

A single unreadable log file or registry key should cost only itself. Everything else should still be collected, and the archive should say what is missing and why. Cancelling, or failing to write the archive itself, must still abort and remove the partly written file.

The header comment states the present contract: any exception deletes the partly written archive and is rethrown. That is right for a cancel or a full disk, but it also applies to every small failure while gathering material. In the log loop, File.Open on the source sits in a using statement with nothing around it, and so does ReadAsync on the resulting stream. In ShareKey, GetValueNames, GetSubKeyNames and OpenSubKey are called bare as well. Any of them throwing ends the whole job.

These failures are ordinary ones. A log file can be rotated away between the moment it is listed and the moment its turn comes, another process can hold it without sharing, or a byte range can be locked. On the registry side, OpenSubKey returns null for a subkey that does not exist but throws a SecurityException when access is denied, and listing the names of a key that has just been deleted throws an IOException. The null branch with its "can't open" line shows that skipping an unopenable subkey is already the intent. It only covers one of the two ways that opening can fail.

The principle I want is to guard the reading of a source and leave the writing of the archive unguarded. The obvious shortcut is one try block around each file's whole copy, or around each subkey's whole dump. I reject it because it would also catch a failed write to the output. A full disk would then be noted as a problem with some innocent log file, and the loop would carry on against a broken archive. Narrow try blocks around File.Open, ReadAsync, the two name listings and OpenSubKey keep that separation clear.

For log files, I open the source before creating its entry. At present the entry is created and opened first, so simply catching the failure would leave an empty file under log/, which looks like a log that really was empty. With the order reversed, a file that cannot be opened gets no entry at all. The stream then goes into a using statement ahead of the entry's stream, so it is still closed if creating the entry throws.

A read that fails halfway needs a different outcome, because the entry already exists and may hold useful data. I keep what has been copied, note the failure and leave the inner loop with a break. The message says that not all of the file could be read, so whoever opens the archive knows the entry may be cut short. The compiler is satisfied about count, since the catch never falls through to the code that uses it.

Cancellation is the trap here. ReadAsync receives the token, so a cancel surfaces as an OperationCanceledException from the very call I am guarding. A plain catch would note it as a read error and break, and the job would move on to the next file. The filter excludes that exception type, so it still reaches the outer catch. The comment above the loop speaks of every read and of the catch, and both phrases need tightening: progress follows successful reads only, and there is now an inner catch as well.

The notes need somewhere to live. A ZipArchive in create mode allows only one entry to be open for writing at a time, so I cannot hold an error entry open alongside the log entries. WriteError already takes any TextWriter, so I collect the lines in a StringWriter and write them to log-errors.txt once the loop is done. The entry sits outside log/, which means it cannot collide with a real log file's name. It is only created when there is something to say, so a run with no log failures gets no extra entry.

Take two files, a.log and b.log, where a.log vanishes before its turn. Under the present lines, log/a.log is created, File.Open throws FileNotFoundException, b.log is never reached and the archive is deleted. Under the new lines there is no log/a.log, log/b.log is copied, and log-errors.txt holds a line starting with "!!! can't open a.log (" followed by the exception text.

In ShareKey I fetch both name lists together, before any value is printed, and start them as empty arrays. If the value names cannot be listed, the key gets a "can't list" line and nothing below it. If only the subkey names fail, the value names are already assigned and the values are still dumped after the error line. Asking for the subkey names earlier does not alter the output of a healthy key, because they are only used after the values.

For opening a subkey, suppose HKEY_LOCAL_MACHINE\X has the subkeys A and B, and A denies access. Today the SecurityException from A leaves ShareKey, B is never dumped, and the archive is lost. Afterwards reg.txt gets "!!! can't open HKEY_LOCAL_MACHINE\X\A (" with the exception text, and B follows as usual. I reuse the wording of the null branch, so both cases read alike and the presence of exception text tells them apart. The null branch itself stays as it is.

One visible consequence concerns progress. A skipped file adds nothing to Processed, and the total is probably taken from the sizes of all log files, so the bar can stop a little short of full after a skip. I accept that, since the header defines progress as bytes of log data copied and counting bytes that were never copied would be untrue. The two view models that await Run pass a progress segment and a token, and neither argument changes. What they will notice is that Run now completes in cases where it used to throw.

Tests should pin down both sides of the line. One log file held with FileShare.None next to a readable one must give an archive with the readable entry, no entry for the locked file, and a note naming it. A clean run must have no log-errors.txt. Cancelling during the copy must still throw OperationCanceledException and leave no file behind. For the registry, a key with one inaccessible subkey and one normal sibling should show the error line and the sibling's values.

@@ -2,9 +2,10 @@
  * Builds a diagnostic ZIP at a path the user picks in a save dialog. The archive holds an optional
  * description.txt, a copy of every file in the log directory under log/, reg.txt with a recursive
  * dump of three registry keys, and fs.txt with attributes and open-for-read/write probes for files
- * in three application directories. Progress is reported by bytes of log data copied. Any
- * exception, including cancellation or a dismissed dialog, deletes the partly written archive and
- * is rethrown.
+ * in three application directories. A log file or registry key that cannot be read is noted in
+ * log-errors.txt or reg.txt, and the rest is still collected. Progress is reported by bytes of log
+ * data copied. Any other exception, including cancellation or a dismissed dialog, deletes the
+ * partly written archive and is rethrown.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -67,20 +68,42 @@
                     // the archive.
                     zipArchive.CreateEntry("log/");
 
+                    // A log file that fails to open or read is noted here. Only one entry can be
+                    // open for writing at a time, so the notes are archived after the loop.
+                    var logErrors = new StringWriter();
                     foreach (var fileInfo in logFiles)
                     {
-                        ZipArchiveEntry settingsEntry = zipArchive.CreateEntry($"log/{fileInfo.Name}");
-                        using (Stream descStream = settingsEntry.Open())
-                        using (var fileStream = File.Open(fileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                        FileStream fileStream;
+                        try
+                        {
+                            fileStream = File.Open(fileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                        }
+                        catch (Exception ex)
+                        {
+                            await WriteError($"can't open {fileInfo.Name}", logErrors, ex);
+                            continue;
+                        }
+
+                        using (fileStream)
+                        using (Stream descStream = zipArchive.CreateEntry($"log/{fileInfo.Name}").Open())
                         {
                             int count;
-                            // Progress is reported after every read, including the final read of 0
+                            // Progress is reported after every successful read, including the final read of 0
                             // bytes that ends the loop and writes nothing. The token is passed to
                             // both the read and the write, so cancelling throws here and reaches
-                            // the catch.
+                            // the outer catch.
                             do
                             {
-                                count = await fileStream.ReadAsync(buf, 0, buf.Length, cancel);
+                                try
+                                {
+                                    count = await fileStream.ReadAsync(buf, 0, buf.Length, cancel);
+                                }
+                                catch (Exception ex) when (!(ex is OperationCanceledException))
+                                {
+                                    // The part copied so far stays in the archive.
+                                    await WriteError($"can't read all of {fileInfo.Name}", logErrors, ex);
+                                    break;
+                                }
                                 progress.Processed += count;
                                 progressCallback?.SetProgress(progress.Progress);
                                 await descStream.WriteAsync(buf, 0, count, cancel);
@@ -88,6 +111,14 @@
                         }
                     }
                     
+                    if (logErrors.GetStringBuilder().Length > 0)
+                    {
+                        ZipArchiveEntry errorsEntry = zipArchive.CreateEntry("log-errors.txt");
+                        using (Stream errorsStream = errorsEntry.Open())
+                        using (var errorsWriter = new StreamWriter(errorsStream))
+                            await errorsWriter.WriteAsync(logErrors.ToString());
+                    }
+
                     // These dumps take no token, so cancelling does not interrupt them.
                     await ShareRegistry(zipArchive);
                     await ShareFileSystem(zipArchive);
@@ -267,14 +298,26 @@
         /// <summary>
         /// Dumps a key depth-first: its bracketed name, then its values sorted by name, then each
         /// subkey in turn. A value that fails to read becomes an error line. A subkey that cannot
-        /// be opened is reported and skipped. Each opened subkey is disposed after its own dump
-        /// finishes.
+        /// be opened is reported and skipped, and a key whose value or subkey names cannot be
+        /// listed gets an error line. Each opened subkey is disposed after its own dump finishes.
         /// </summary>
         private static async Task ShareKey(RegistryKey key, StreamWriter writer)
         {
             await writer.WriteLineAsync("[" + key.Name + "]");
 
-            string[] valueNames = key.GetValueNames().OrderBy(b => b).ToArray();
+            // If only the subkey names cannot be listed, the values are still dumped.
+            string[] valueNames = new string[0];
+            string[] subKeys = new string[0];
+            try
+            {
+                valueNames = key.GetValueNames().OrderBy(b => b).ToArray();
+                subKeys = key.GetSubKeyNames();
+            }
+            catch (Exception ex)
+            {
+                await WriteError("can't list " + key.Name, writer, ex);
+            }
+
             foreach (string valName in valueNames)
             {
                 try
@@ -289,10 +332,20 @@
                 }
             }
 
-            string[] subKeys = key.GetSubKeyNames();
             foreach (string subKeyName in subKeys)
             {
-                using (RegistryKey subKey = key.OpenSubKey(subKeyName))
+                RegistryKey subKey;
+                try
+                {
+                    subKey = key.OpenSubKey(subKeyName);
+                }
+                catch (Exception ex)
+                {
+                    await WriteError("can't open " + key.Name + @"\" + subKeyName, writer, ex);
+                    continue;
+                }
+
+                using (subKey)
                 {
                     if (subKey == null)
                     {
